The logging tests only ever run a log writer with one name, so every writer in a test shares one file. Two things suffer. Nothing checks that writers with different names keep their entries in separate files, although the file name depends on it. The warnings part of the importance test must also tolerate lines left by the part before it, so an extra or doubled entry ahead of the expected one goes unnoticed. Tests should be able to run differently named writers, check that each file holds only its own entries, and require exactly one warning line.

StartLog builds its LogWriter with the literal name "Test", and the LogFile property combines Folder, "Logging" and "Test.log.txt". The two literals agree, so a test with a single writer reads back exactly what that writer produced. The limit shows once a test starts a second writer: it has the same name and folder, so it points at the same path, and StopLog has only that one place to look.

The importance test already runs into this. Its first part leaves an ERROR line and an INFO line, then it starts again with LogLevel.Warnings. The comment there admits that the check has to hold whether or not those earlier lines remain, and so only the last line is compared. That is an honest workaround, but a weak assertion: the test takes no position on how many lines the second writer produced.

Concretely, suppose the writer appends to an existing file. The second StopLog then returns three lines, ending in "ERROR user error", "INFO information" and "WARNING shown", and the present assertions pass. If the enabled entry were written twice by mistake, there would be four lines, the last still ending in "WARNING shown" and none containing "hidden", and they would pass again. With a file of its own the correct result is one line, and the doubled entry gives two, which a single-line assertion rejects.

The smallest thing that enables this is an optional name on StartLog, defaulting to "Test". Calls that pass only a level keep the name and path they have today. StopLog has to know which file to read, so the test class remembers the name it last started with. I keep that in a field of its own instead of asking the writer for it, because whether LogWriter exposes its name would still have to be checked, and the tests need nothing more from it. The path becomes a function of a name, since a test may want to look at the file of a writer that has already been stopped.

I consider deleting the log file between the two parts of the importance test. That would also allow an exact count, but it only cleans up after the shared name and gives no way to test that names separate files. Splitting the test in two would probably isolate the warnings part as well, yet it leaves the same gap. A name option serves both needs with one mechanism, and it follows how the writer is already constructed, with the name as its first argument.

The separation deserves a test of its own. A writer called First logs "from first" and is stopped, then one called Second logs "from second" and is stopped. Each result must be a single line ending in its own INFO text, and reading the first file again afterwards must give the same lines as before. The last check matters because a second writer that also touched the earlier file would otherwise slip through. If the constructor ignored its name, the files First.log.txt and Second.log.txt would not exist, StopLog would return an empty array, and the single-line assertion would fail.

There are edges to respect. StopLog must keep returning an empty array when no file was written, so the existence check stays and merely works on the remembered name. It must also keep clearing the static writer before disposing it, so that order is untouched. The two writers run one after the other, never together, because there is one static Log.LogWriter and one writer field; I do not try to cover two live writers here. In the warnings part, the check that no line contains "hidden" stays beside the stricter count, since it states the purpose of switching Enabled off more directly.

Some comments stop being true and have to follow. The file header says each test installs a writer named Test, which becomes the default only, and its summary of what is covered should mention the separate files. The remark in the importance test about checking only the last line loses its reason, so it should explain the separate name instead.

@@ -1,8 +1,9 @@
 /*
  * Checks what the log writer puts in its file. It covers which importances each LogLevel lets
- * through, the line layout with ENTER and LEAVE indentation, exceptions, and a log file that
- * cannot be created. Each test installs a LogWriter named Test in Folder as the static
- * Log.LogWriter through StartLog. StopLog removes it again and returns the written lines.
+ * through, the line layout with ENTER and LEAVE indentation, exceptions, a separate file for
+ * each writer name, and a log file that cannot be created. Each test installs a LogWriter in
+ * Folder as the static Log.LogWriter through StartLog, named Test unless the test gives another
+ * name. StopLog removes it again and returns the lines in that writer's file.
  */
 using System;
 using System.IO;
@@ -18,15 +19,24 @@
     public class LoggingTests : ModelTestBase
     {
         private LogWriter writer;
+        private string writerName;
 
         /// <summary>
-        /// The file that the writer named Test uses under Folder, which StopLog reads back.
+        /// The file that a writer with the given name uses under Folder.
         /// </summary>
-        private string LogFile { get { return Path.Combine(Folder, "Logging", "Test.log.txt"); } }
+        private string LogFileOf(string name)
+        {
+            return Path.Combine(Folder, "Logging", name + ".log.txt");
+        }
 
-        private void StartLog(LogLevel level)
+        /// <summary>
+        /// A test that starts more than one writer can give each its own name, so that StopLog
+        /// returns only the lines of the writer it stops.
+        /// </summary>
+        private void StartLog(LogLevel level, string name = "Test")
         {
-            writer = new LogWriter("Test", Folder, new PlatformProvider());
+            writerName = name;
+            writer = new LogWriter(name, Folder, new PlatformProvider());
             writer.Enabled = true;
             writer.LogLevel = level;
             Log.LogWriter = writer;
@@ -40,7 +50,8 @@
         {
             Log.LogWriter = null;
             writer.Dispose();
-            return File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+            string logFile = LogFileOf(writerName);
+            return File.Exists(logFile) ? File.ReadAllLines(logFile) : new string[0];
         }
 
         /// <summary>
@@ -83,16 +94,16 @@
             Assert.EndsWith("ERROR user error", lines[0]);
             Assert.EndsWith("INFO information", lines[1]);
 
-            StartLog(LogLevel.Warnings);
-            // While Enabled is false the entry is dropped even though its level passes. Only the
-            // last line is checked, which holds whether or not the first part's lines remain in
-            // the same file.
+            StartLog(LogLevel.Warnings, "Warnings");
+            // While Enabled is false the entry is dropped even though its level passes. The writer
+            // has its own name, so the first part's lines are not in its file and the shown entry
+            // must be the only line.
             writer.Enabled = false;
             Log.Write(LogImportance.UserWarning, "hidden");
             writer.Enabled = true;
             Log.Write(LogImportance.UserWarning, "shown");
             lines = StopLog();
-            Assert.EndsWith("WARNING shown", lines[lines.Length - 1]);
+            Assert.EndsWith("WARNING shown", Assert.Single(lines));
             Assert.DoesNotContain(lines, line => line.Contains("hidden"));
         }
 
@@ -128,6 +139,22 @@
         }
 
         [Fact]
+        public void EachWriterNameHasItsOwnFile()
+        {
+            // The second writer starts after the first is stopped. Its entry goes to the file with
+            // its own name, and the first file keeps the one line it had.
+            StartLog(LogLevel.Info, "First");
+            Log.Write(LogImportance.Info, "from first");
+            string[] first = StopLog();
+            StartLog(LogLevel.Info, "Second");
+            Log.Write(LogImportance.Info, "from second");
+            string[] second = StopLog();
+            Assert.EndsWith("INFO from first", Assert.Single(first));
+            Assert.EndsWith("INFO from second", Assert.Single(second));
+            Assert.Equal(first, File.ReadAllLines(LogFileOf("First")));
+        }
+
+        [Fact]
         public void EachThreadKeepsItsOwnIndent()
         {
             StartLog(LogLevel.EnterLeave | LogLevel.Info);
